Enum-typed details of an account response, such as entry mode, card type or debit capability, arrive as strings, but public callers can only read them as enum values. When a string has no matching enum value, a caller cannot learn what arrived, nor tell it apart from a detail that was never sent. Let .NET callers read the text held for each enum-typed detail, and ask which details hold text their enum does not represent. The existing properties, the serialized elements and the interface COM clients bind to must stay as they are.

The class keeps every detail in a private string field. For the enum-typed ones the public property is only a view: `CardType`, for instance, stores `Common.ParseCardTypeToString(value)` on set and returns the result of a parse on get. The internal lowercase property next to it carries the `DataMember` attribute, and by the header comment it shares the same field. So after deserialization the field holds whatever string the data carried, while a public caller receives only the enum made from it.

That conversion is where information goes missing. An enum has a fixed set of values, and the string in the field is not limited to that set. If the data holds a card type that `CardType` has no member for, the getter can only return whatever the `Common` helper falls back to. The text is still in `_cardType`, but the one property that returns it as text is internal, so code outside the assembly has no way to it.

Two different situations can therefore look the same to a caller: a detail that is absent, and a detail that is present but unknown to this version of the enum. I expect the helpers to return some default in both cases, though that has to be checked in `Common`. For someone integrating with a terminal the distinction matters, because the first case is ordinary and the second means the enum lags behind the data.

The plain string details do not have this gap, since their public property hands the field back directly. It is limited to the eleven enum-typed ones: entry mode, EBT type, card type, card present indicator, gift card type, debit account type, program type, host program type, DCC capability, debit capability and fleet card indicator. Each of them needs the same treatment, or a caller has to remember which ones are covered.

I give each a read-only public string property named after the enum property with `Text` at the end, returning the field untouched. Leaving it read-only is deliberate. The enum setter and deserialization already write the field, and a public string setter would let callers put arbitrary text into something that is later serialized. Reading is all the need calls for.

Text alone still leaves every caller to work out whether the enum represents it. `GetUnrecognizedFields` answers that by taking each stored string, reading the enum property, converting the enum back with the same helper its setter uses, and comparing the result with the stored string. If they differ and the stored string is not empty, the property name goes into the result. This needs no second list of valid codes here, which would drift away from the one the helpers hold.

I considered widening the enums with an explicit unknown member, or making the getters throw. The first belongs to other types, and it would still not say which text arrived. The second would break callers that today read a fallback value quietly. Making the lowercase properties public is no better: names that differ only in case are awkward for languages that ignore case, and those properties turn an empty string into null, which blurs the very thing a caller wants to see.

Take a response whose `cardType` element holds "ZZ", assuming no card type uses that code. Today `CardType` gives the helper's fallback and nothing public shows "ZZ". With the new members `CardType` gives exactly the same fallback, `CardTypeText` returns "ZZ", and because the fallback converts back to something other than "ZZ", `GetUnrecognizedFields` returns an array containing "CardType".

Now take a response with no `cardType` element. The field stays null, `CardTypeText` is null, and the check skips it before comparing, so the array does not name it. An empty string behaves the same way in the check, while `CardTypeText` returns it as an empty string. A missing detail and an unknown one are now distinguishable from the text alone, and an ordinary, partly filled response does not produce a list of false alarms.

The round trip has one limit. If a parse helper accepts more than one spelling for a value, say with and without a leading zero, the spelling that the reverse helper does not produce is named even though the enum was found. The comment on the method therefore describes the rule as converting back to a different string and does not promise more. Whether any helper is that lenient needs checking in `Common`; I would still prefer reporting such a value to hiding it.

COM needs care. The class comment says the dual interface is built from the public members under `AutoDual`, so a new public property in the middle of the class could shift what early-bound clients rely on. Every new public member carries `ComVisible(false)`, which keeps it out of that interface. The price is that COM clients do not get the text, and giving it to them would need a separately versioned interface. The class comment has to say this, since it now speaks of public members that COM does not see.

Serialization needs no such marking. With `DataContract` on the class only `DataMember` members are written, and none of the new ones has that attribute, so no element appears and no order changes. The header comment does need mending: it says each detail is exposed twice, and for the enum-typed ones there is now a third, read-only view. The list of names needs `System.Collections.Generic`, which I import.

One caller behaves differently from deserialization. The account unpacker parses its strings into enums first and then assigns those, as in `ret.EntryMode = Common.ParseStringToEntryMode(temp[1])`. On that path the field holds what the enum setter produced, so the text is the enum's own string and the arriving one is already gone. Those assignments compile and act as before; carrying the original text through that path is a separate matter for the unpacker.

A test should deserialize a response with an unknown code in each of the eleven elements and expect each text back, along with all eleven names in the order the method checks them, from "EntryMode" to "FleetCardIndicate". A second should set every enum property to a regular value and expect an empty array, which also proves that the helper pairs are inverse for those values. A third should cover null and empty strings, and a last one should serialize a filled object and confirm that no element ending in `Text` turns up.

@@ -6,10 +6,14 @@
  * Enum-typed public properties convert through Common's parse helpers on every get and set, while
  * the stored and serialized form stays a string. The internal getters turn an empty string into
  * null, so with EmitDefaultValue = false an unset value produces no element.
+ * Each enum-typed detail also has a third, read-only view: a public property ending in Text that
+ * returns the stored string unchanged, for values the enum has no member for.
+ * GetUnrecognizedFields names the details that hold such a value.
  */
 using POSLinkAdmin.Const;
 using POSLinkCommon;
 using POSLinkSemiIntegration.Const;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -19,7 +23,9 @@
     /// DataContract limits serialization to members marked DataMember, so only the internal
     /// lowercase properties are written and the public ones are skipped. ComVisible with a fixed
     /// Guid and AutoDual gives COM clients a stable class id and a dual interface built from the
-    /// public members, which leaves the internal properties out of COM.
+    /// public members, which leaves the internal properties out of COM. The Text properties and
+    /// GetUnrecognizedFields are public for .NET callers only; ComVisible(false) keeps them out of
+    /// the dual interface so that it does not change for existing COM clients.
     /// </summary>
     [DataContract]
     [ComVisible(true)]
@@ -72,6 +78,16 @@
         }
 
         /// <summary>
+        /// The stored string behind EntryMode, returned unchanged. After deserialization it is the
+        /// text that arrived, even when EntryMode has no member for it; null means nothing was set.
+        /// </summary>
+        [ComVisible(false)]
+        public string EntryModeText
+        {
+            get { return _entryMode; }
+        }
+
+        /// <summary>
         /// Members are written by ascending Order, so entryMode follows account and precedes
         /// expireDate; the Order values in this class run from 1 to 27 with no gaps or repeats.
         /// </summary>
@@ -113,6 +129,15 @@
             get { return Common.ParseStringToEbtCountType(_ebtType); }
         }
 
+        /// <summary>
+        /// The stored string behind EbtType, returned unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public string EbtTypeText
+        {
+            get { return _ebtType; }
+        }
+
         [DataMember(EmitDefaultValue = false, Order = 4)]
         internal string ebtType
         {
@@ -159,6 +184,16 @@
         {
             get { return Common.ParseStringToCardType(_cardType); }
             set { _cardType = Common.ParseCardTypeToString(value); }
+        }
+
+        /// <summary>
+        /// The stored string behind CardType, returned unchanged. HostCardType is a separate detail
+        /// with its own field.
+        /// </summary>
+        [ComVisible(false)]
+        public string CardTypeText
+        {
+            get { return _cardType; }
         }
 
         /// <summary>
@@ -236,6 +271,15 @@
             set { _cardPresentIndicator = Common.ParseCardPresentIndicatorToString(value); }
         }
 
+        /// <summary>
+        /// The stored string behind CardPresentIndicator, returned unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public string CardPresentIndicatorText
+        {
+            get { return _cardPresentIndicator; }
+        }
+
         [DataMember(EmitDefaultValue = false, Order = 11)]
         internal string cardPresentIndicator
         {
@@ -252,6 +296,15 @@
             set { _giftCardType = Common.ParseGiftCardTypeToString(value); }
         }
 
+        /// <summary>
+        /// The stored string behind GiftCardType, returned unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public string GiftCardTypeText
+        {
+            get { return _giftCardType; }
+        }
+
         [DataMember(EmitDefaultValue = false, Order = 12)]
         internal string giftCardType
         {
@@ -266,6 +319,15 @@
         {
             get { return Common.ParseStringToDebitAccountType(_debitAccountType); }
             set { _debitAccountType = Common.ParseDebitAccountTypeToString(value); }
+        }
+
+        /// <summary>
+        /// The stored string behind DebitAccountType, returned unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public string DebitAccountTypeText
+        {
+            get { return _debitAccountType; }
         }
 
         [DataMember(EmitDefaultValue = false, Order = 13)]
@@ -405,6 +467,15 @@
             set { _programType = Common.ParseCardProgramTypeToString(value); }
         }
 
+        /// <summary>
+        /// The stored string behind ProgramType, returned unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public string ProgramTypeText
+        {
+            get { return _programType; }
+        }
+
         [DataMember(EmitDefaultValue = false, Order = 21)]
         internal string programType
         {
@@ -421,6 +492,15 @@
             get { return Common.ParseStringToHostProgramType(_hostProgramType); }
         }
 
+        /// <summary>
+        /// The stored string behind HostProgramType, returned unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public string HostProgramTypeText
+        {
+            get { return _hostProgramType; }
+        }
+
         [DataMember(EmitDefaultValue = false, Order = 22)]
         internal string hostProgramType
         {
@@ -441,6 +521,15 @@
             get { return Common.ParseStringToDccCapable(_dccCapable); }
         }
 
+        /// <summary>
+        /// The stored string behind DccCapable, returned unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public string DccCapableText
+        {
+            get { return _dccCapable; }
+        }
+
         [DataMember(EmitDefaultValue = false, Order = 23)]
         internal string dccCapable
         {
@@ -455,6 +544,15 @@
         {
             set { _debitCapable = Common.ParseDebitCapableToString(value); }
             get { return Common.ParseStringToDebitCapable(_debitCapable); }
+        }
+
+        /// <summary>
+        /// The stored string behind DebitCapable, returned unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public string DebitCapableText
+        {
+            get { return _debitCapable; }
         }
 
         [DataMember(EmitDefaultValue = false, Order = 24)]
@@ -517,5 +615,53 @@
    
             set { _fleetCardIndicate = value; }
         }
+
+        /// <summary>
+        /// The stored string behind FleetCardIndicate, returned unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public string FleetCardIndicateText
+        {
+            get { return _fleetCardIndicate; }
+        }
+
+        /// <summary>
+        /// Names the enum-typed properties whose stored string their enum does not represent, in
+        /// serialization order. A property is named when its enum value converts back to a different
+        /// string than the stored one; null and empty strings count as unset and are never named.
+        /// The result is an empty array when every stored string is represented. The matching Text
+        /// property returns the string itself.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] GetUnrecognizedFields()
+        {
+            List<string> fields = new List<string>();
+
+            AddIfUnrecognized(fields, "EntryMode", _entryMode, Common.ParseEntryModeToString(EntryMode));
+            AddIfUnrecognized(fields, "EbtType", _ebtType, Common.ParseEbtCountTypeToString(EbtType));
+            AddIfUnrecognized(fields, "CardType", _cardType, Common.ParseCardTypeToString(CardType));
+            AddIfUnrecognized(fields, "CardPresentIndicator", _cardPresentIndicator, Common.ParseCardPresentIndicatorToString(CardPresentIndicator));
+            AddIfUnrecognized(fields, "GiftCardType", _giftCardType, Common.ParseGiftCardTypeToString(GiftCardType));
+            AddIfUnrecognized(fields, "DebitAccountType", _debitAccountType, Common.ParseDebitAccountTypeToString(DebitAccountType));
+            AddIfUnrecognized(fields, "ProgramType", _programType, Common.ParseCardProgramTypeToString(ProgramType));
+            AddIfUnrecognized(fields, "HostProgramType", _hostProgramType, Common.ParseHostProgramTypeToString(HostProgramType));
+            AddIfUnrecognized(fields, "DccCapable", _dccCapable, Common.ParseDccCapableToString(DccCapable));
+            AddIfUnrecognized(fields, "DebitCapable", _debitCapable, Common.ParseDebitCapableToString(DebitCapable));
+            AddIfUnrecognized(fields, "FleetCardIndicate", _fleetCardIndicate, Common.ParseFleetCardIndicateToString(FleetCardIndicate));
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Compares a stored string with the one its enum value converts back to, and records the
+        /// property name when a value is present and the two differ.
+        /// </summary>
+        private static void AddIfUnrecognized(List<string> fields, string name, string stored, string converted)
+        {
+            if (!string.IsNullOrEmpty(stored) && stored != converted)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
